When a GUI configuration problem is raised, the exception detail should say what actually went wrong. Today some common faults have no detail of their own. A configuration file that is absent can only pass as invalid, and a number outside the allowed limits can only pass as not being a number. For key/value pairs there is a detail for data that is not admitted, but none for a required key that is missing or a key given twice. Please make these four situations distinguishable, so whoever reads the error knows what to correct. Existing details must keep their meaning and numeric values.

ExceptionDetail is the vocabulary a GUI exception uses to state its cause, so a fault with no entry there has to borrow the nearest one. FileNotValid is described as an xml configuration file that is not valid, ValueNotValid as a parameter that is not a valid number, ObjectNotFound as a node or attribute not found, and ParameterNotRequest as a key/value pair holding data not admitted in the list. Each of these has a close neighbour that is a different fault with a different remedy, and those neighbours have no name near these entries.

The file case is the clearest. If the configured path points at nothing, the person fixing it must correct the path or restore the file; if the file exists but is malformed, they must open it and repair the xml. With the present entries, an absent file is either FileNotValid, which sends them to inspect contents that do not exist, or ObjectNotFound, whose description speaks of a node or attribute and not of a file. With the change, the absent file has FileNotFound, and FileNotValid says that it concerns a file that is present.

The numeric case works the same way. Take a parameter limited to the range 0 to 100. The text "abc" is rightly ValueNotValid, both now and afterwards. The text "250" is a perfectly good number, yet the closest present entry is still ValueNotValid, whose description says the parameter is not a valid number, and that is false for 250. With the change, "250" can be raised as ValueOutOfRange, while "abc" stays where it is.

For key/value pairs, ParameterNotRequest covers one direction only: something supplied that the list does not admit. The opposite direction, a required key nobody supplied, and the repeated key are just as natural when a list of pairs is checked against what is expected. I name them ParameterMissing and ParameterDuplicated. Reusing ParameterNotRequest for a duplicate would be misleading, because the key itself is admitted and only its second occurrence is wrong.

I considered leaving the enum alone and letting the free text of the exception carry the distinction. The GUI exception does accept message strings next to the category and the detail, but code that wants to react differently to a missing file would then have to compare text. I also considered widening the descriptions of the present entries to cover both faults, which would merely make the ambiguity official. Separate entries are the smaller and clearer answer.

Placement matters more than it seems. These entries have no explicit numbers, so each value follows from its position. The exception also has a constructor that takes the detail as a plain int, so a shifted value could silently change the meaning of a number some caller passes. For that reason I do not put FileNotFound beside FileNotValid, where it would read better, but place all four after ParameterNotRequest, which closes the list today. FileNotFound becomes one more than ParameterNotRequest and the others follow in sequence. A short comment there states the rule, so the next person does not slot an entry into the middle. To make up for the distance, the descriptions point at each other.

Every new entry carries the same MsgType attribute with MsgCategory.Gui as its neighbours, since it is probably what the logger uses to classify the message. What still has to be checked is whether a message catalogue elsewhere expects one text per detail; if so, it needs four more texts. Code that already raises FileNotValid for an absent file keeps doing so and keeps compiling, because choosing the more precise detail is a decision for each place that raises the exception. Nothing starts using the new entries by itself.

A test should pin down two things. First, the numeric values of the existing details, above all FileNotValid, ValueNotValid, ObjectNotFound and ParameterNotRequest, are what they were, and the four new ones come directly after ParameterNotRequest in the order FileNotFound, ValueOutOfRange, ParameterMissing, ParameterDuplicated. Second, each new field carries a MsgType attribute, because forgetting it would still compile and probably show up only when such an exception is logged.

@@ -20,7 +20,8 @@
         ObjectNotValid,
         
         ///<summary>
-        /// File di configurazione xml non valido.
+        /// File di configurazione xml presente ma non valido.
+        /// Per il file assente vedere <see cref="FileNotFound"/>.
         ///</summary>
         [MsgType(MsgCategory.Gui)]
         FileNotValid,
@@ -51,6 +52,7 @@
 
         ///<summary>
         /// Il parametro non è un numero valido.
+        /// Per un numero valido ma fuori dai limiti vedere <see cref="ValueOutOfRange"/>.
         ///</summary>
         [MsgType(MsgCategory.Gui)]
         ValueNotValid,
@@ -62,7 +64,9 @@
         OperationNotAllowed,
 
         /// <summary>
-        /// Nodo o attributo non trovato
+        /// Nodo o attributo non trovato.
+        /// Per il file assente vedere <see cref="FileNotFound"/>,
+        /// per la chiave obbligatoria assente vedere <see cref="ParameterMissing"/>.
         /// </summary>
         [MsgType(MsgCategory.Gui)]
         ObjectNotFound,
@@ -72,6 +76,37 @@
         ///</summary>
         [MsgType(MsgCategory.Gui)]
         ParameterNotRequest,
+
+        // I valori sono impliciti e dipendono dall'ordine:
+        // aggiungere i nuovi dettagli sempre in coda all'elenco.
+
+        ///<summary>
+        /// File di configurazione xml non trovato nel percorso indicato.
+        /// Per il file presente ma errato vedere <see cref="FileNotValid"/>.
+        ///</summary>
+        [MsgType(MsgCategory.Gui)]
+        FileNotFound,
+
+        ///<summary>
+        /// Il parametro è un numero valido ma è fuori dai limiti ammessi.
+        /// Per un valore non numerico vedere <see cref="ValueNotValid"/>.
+        ///</summary>
+        [MsgType(MsgCategory.Gui)]
+        ValueOutOfRange,
+
+        ///<summary>
+        /// Una chiave obbligatoria non è presente tra le coppie chiave valore.
+        /// Per i dati non ammessi vedere <see cref="ParameterNotRequest"/>.
+        ///</summary>
+        [MsgType(MsgCategory.Gui)]
+        ParameterMissing,
+
+        ///<summary>
+        /// La stessa chiave è presente più volte tra le coppie chiave valore.
+        /// Per i dati non ammessi vedere <see cref="ParameterNotRequest"/>.
+        ///</summary>
+        [MsgType(MsgCategory.Gui)]
+        ParameterDuplicated,
 
     }
     /// <name>ExceptionCategory</name>
